When a signature request's reply is converted, the rule for recording each returned status is written out separately for every known status, so supporting another means copying the whole assignment. State each correspondence between service text and domain status once and apply the rule once, with identical results for every status.

The status handling is a switch on data.status.ToUpper() with four branches, and every branch does the same thing: take a StatusAssinatura member, call RetornaIdDoEnumerado on it and assign the result to solciatcao.Status. Only the text and the member differ. The knowledge worth reading is four pairs, but it is spread through repeated statements, and a slip in one copy is easy to overlook.

I want the pairs in a private static table keyed by the upper-case text, with a single lookup and a single assignment in the conversion. Parsing the text straight into the enum by name would be shorter, but it would also accept numeric text and any other member the enum may have, so it could set a status that today stays unset. Storing the converted ids in the table is also possible, but keeping the enum members makes the pairs clearer and leaves the RetornaIdDoEnumerado call where it happens now, once per recognised item.

The matching must not shift. I keep ToUpper on the incoming text instead of giving the table a case-insensitive comparer, so the same conversion decides what matches, and the table's default string comparison is exact, as the switch's is. With "signed", the present code reaches the "SIGNED" branch and stores the id of StatusAssinatura.Signed; the lookup finds the same member and stores the same id. With "expired", no branch matches and Status is left alone; the lookup fails and the assignment is skipped. A null status still throws at ToUpper, before the table is consulted.

The comment that speaks of four cases has to refer to the table instead. Enviar keeps its signature, so the PlugSign code that calls it with a request and a token needs nothing. A test should pin down the four known texts, one of them in lower case, plus an unknown text that leaves Status unset and a null that throws.

@@ -19,6 +19,14 @@
 {
     internal class EnviarSolicitacoes
     {
+        private static readonly Dictionary<string, StatusAssinatura> statusPorTexto = new Dictionary<string, StatusAssinatura>
+        {
+            { "SIGNED", StatusAssinatura.Signed },
+            { "PENDING", StatusAssinatura.Pending },
+            { "CANCELLED", StatusAssinatura.Cancelled },
+            { "DECLINED", StatusAssinatura.Declined }
+        };
+
         private ConfiguracoesPlugSign configuracoesPlugSign;
 
         internal EnviarSolicitacoes(ConfiguracoesPlugSign configuracoesPlugSign)
@@ -53,22 +61,10 @@
 
 
                 // The status is compared after upper-casing, so "signed" and "SIGNED" both match.
-                // A status outside these four cases leaves Status unset, and a null status throws.
-                switch (data.status.ToUpper())
-                {
-                    case "SIGNED":
-                        solciatcao.Status = StatusAssinatura.Signed.RetornaIdDoEnumerado();
-                        break;
-                    case "PENDING":
-                        solciatcao.Status = StatusAssinatura.Pending.RetornaIdDoEnumerado();
-                        break;
-                    case "CANCELLED":
-                        solciatcao.Status = StatusAssinatura.Cancelled.RetornaIdDoEnumerado();
-                        break;
-                    case "DECLINED":
-                        solciatcao.Status = StatusAssinatura.Declined.RetornaIdDoEnumerado();
-                        break;
-                }
+                // A status missing from statusPorTexto leaves Status unset, and a null status throws.
+                StatusAssinatura status;
+                if (statusPorTexto.TryGetValue(data.status.ToUpper(), out status))
+                    solciatcao.Status = status.RetornaIdDoEnumerado();
 
                 solicitacaoAssinaturaRetorno.Solicitacoes.Add(solciatcao);
             }
